The product export tests stop after one cycle. An item held back for lack of a shop category is never followed until the category arrives, and an item left waiting by a refused login is never followed to a good one. Nothing exports the same item twice, or has more than one withdrawn item to delete. A regression that strands a waiting item, gives a changed item a second shop product, or deletes too many or too few withdrawn items would pass unnoticed. The tests should cover these follow-up cycles, with every present check kept.

The present success test inserts its items, makes the SHOP2 profile, queues one mail, and runs until that mail's F_Status is no longer Qued. It then expects Odeslany and compares the shop's state with the rows. The refused login test ends with IT9 in the queue and DBNull as its shop ID. Both stop there, so neither says what becomes of a waiting item afterwards.

That matters because the queue only makes sense over several cycles. An item that waits is supposed to go later, and an item that has gone is supposed to be able to go again when something about it changes. A fault in either would leave a single-cycle test green: the first export looks right, and the waiting item looks right because it is still waiting.

The item without a category has a second weakness. IT3 is inserted with a null category and gets neither a size nor a picture before the profile is made. If it stays behind, the category is only one possible reason. I want an item that is complete except for its category, so that the category alone decides. IT4 therefore gets size S with quantity 2 and a default picture.

For IT4 the first cycle has to leave the queue row in place and the shop ID at DBNull. I then set FENROREXCategoryID to 15, the category IT9 already uses, and queue another mail for the same profile. After that cycle the row has to be gone and the shop has to hold a product with the code SUK-04. I don't insert a fresh queue row in between, because the point is that the original row survives and is enough.

The opposite case is an item that has already been exported. IT5 goes out with quantity 4 in size M, and I keep the shop ID it receives. Then I raise the stored quantity to 8, queue the item again and run a second cycle. The ID has to be the same as before, and the shop's product has to have exactly one size, with quantity 8. If the exporter created a new product, the ID would change; if it sent stale data, the quantity would still be 4; if it appended sizes, taking the single one would fail.

Withdrawn items need at least two rows to say anything about pace. Today only IT2, with shop ID 900, is withdrawn, so an exporter that deletes every withdrawn item at once behaves just like one that deletes a single item per queued mail. The intended behaviour is probably one per mail, since the profile is described in terms of one withdrawn item, and I want that pinned.

So IT6 and IT7 start with shop IDs 910 and 920. After the first mail exactly one of the two must have lost its ID, and after the second both must have. At the end the shop's deleted list has to contain 910 and 920. I count the cleared IDs and don't name the first to go, because I know of no promised order and a test should not invent one. The two codes in the deleted list are checked as a subset, since other tests may have put their own entries there.

For the refused login I continue the existing test and don't write another, as it already brings the item to the state I need. Once it has established that IT9 is queued and has no shop ID, I switch the profiles off, make SHOP7 with the good password, and run one cycle. IT9 must then leave the queue and receive an integer ID. Using a separate profile avoids guessing whether Profile can be called again for a name that already exists.

Switching the profiles off before that step is deliberate. The refused mail is still Qued and would be tried again while SHOP3 is active, so its errors could mix with the cycle I am waiting for. SwitchOffProfiles should take it out of play. The old mail stays unsent, just as it does at the end of the test today.

IT9 currently has a size but no picture. While the login is refused this makes no difference, but once the item is meant to go out I want nothing apart from the password to have been wrong. I give it a default picture too. The refusal checks before the second cycle keep their meaning and their order.

Several tests now need the same steps: queue a mail, run until it leaves Qued, and expect Odeslany with the mail's error message as the failure text. Copying that eight times would bury what each test is about, so it becomes one helper, Export, and the SHOP2 test uses it too. Its condition and its assertion are exactly those the test has now. I don't use it for the refused mail, which waits for an error count and has to stay Qued.

Two smaller helpers follow from the same need. ShopProduct finds an item's product through the ID kept on the item, which the SHOP2 test does inline at present, and the remark about string keys moves there with it. Withdrawn inserts a withdrawn item with a given shop ID. For IT2 it gets the index OLD-900 and 900, and it writes the same name, Wycofana, and the same Withdrawn value of 1, so that row is stored as before.

The tests may well share one database and one shop, so every new item and profile has its own name. Where I look at the queue in the new cases I ask only about the item concerned. None of the new tests leaves a queued item without a category behind when it passes, which protects any check elsewhere that expects a particular set of waiting items, whatever order the tests run in.

A few things still have to be checked on the first run: that Queue gives a new mail each time for the same profile, that the shop's recorded state carries over from one Run to the next, and that two cycles fit comfortably within the 60000 timeout the tests carry. I expect all three to hold. If the one-deletion-per-mail case fails, I would look at the exporter first, because that expectation is the most specific of the set.

@@ -3,7 +3,8 @@
  * Password come from ShopHost. Helpers insert items into AR_Item together with their FENROREX_Item
  * queue rows, their sizes and their pictures. A queued mail then triggers one export cycle. The
  * tests compare the shop's recorded state with the item rows, and check what stays queued, after a
- * good and after a refused login.
+ * good and after a refused login. Some run a second cycle, to follow a waiting, changed or
+ * withdrawn item to its end.
  */
 using System;
 using System.Data;
@@ -68,6 +69,35 @@
         /// </summary>
         static string[] Queued() => Query("SELECT ItemID FROM FENROREX_Item").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
 
+        /// <summary>
+        /// An item that already has a shop ID and is withdrawn. It gets no FENROREX_Item row.
+        /// </summary>
+        static void Withdrawn(string itemId, string index, int shopId)
+        {
+            SqlStandIn.Sql("INSERT INTO AR_Item (ItemID, ItemIndex, ItemName, FENROREX_ItemID, Withdrawn, UPDDATE) VALUES (@p0, @p1, 'Wycofana', @p2, 1, @p3)",
+                itemId, index, shopId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Queues one mail for the profile, runs until it is no longer Qued and checks that it was
+        /// sent.
+        /// </summary>
+        static void Export(string profile)
+        {
+            string mailId = Queue(profile);
+
+            Run(() => dtNL_Mails.DB_GetByID(mailId).F_Status != "Qued");
+
+            dtNL_Mails mail = dtNL_Mails.DB_GetByID(mailId);
+            Assert.AreEqual("Odeslany", mail.F_Status, mail.F_ErrorMessage);
+        }
+
+        /// <summary>
+        /// The shop's product for an item. The shop keeps products keyed by the ID it assigned, as
+        /// a string.
+        /// </summary>
+        static JObject ShopProduct(JObject shop, string itemId) => (JObject)shop["products"][ShopId(itemId).ToString()];
+
         [TestMethod, Timeout(60000)]
         public void QueuedItemGoesWithPicturesAndWithdrawnOneIsDeleted()
         {
@@ -79,18 +109,14 @@
             Item("IT3", "BLZ-03", "Bluzka", null);
             // IT2 already has shop ID 900 and is withdrawn. It has no queue row, yet its deletion
             // is still expected.
-            SqlStandIn.Sql("INSERT INTO AR_Item (ItemID, ItemIndex, ItemName, FENROREX_ItemID, Withdrawn, UPDDATE) VALUES ('IT2', 'OLD-900', 'Wycofana', 900, 1, @p0)", DateTime.Now);
+            Withdrawn("IT2", "OLD-900", 900);
             Profile("SHOP2", "FENROREXProduct", true, false, Password);
-            string mailId = Queue("SHOP2");
-
-            Run(() => dtNL_Mails.DB_GetByID(mailId).F_Status != "Qued");
-
-            dtNL_Mails mail = dtNL_Mails.DB_GetByID(mailId);
-            Assert.AreEqual("Odeslany", mail.F_Status, mail.F_ErrorMessage);
+
+            Export("SHOP2");
+
             Assert.IsInstanceOfType(ShopId("IT1"), typeof(int), "the shop's product id is kept on the item");
             JObject shop = ShopState();
-            // The shop keeps products keyed by the ID it assigned, as a string.
-            JObject product = (JObject)shop["products"][ShopId("IT1").ToString()];
+            JObject product = ShopProduct(shop, "IT1");
             Assert.AreEqual("KOS-01", (string)product["productDisplayedCode"]);
             Assert.AreEqual("Koszula lniana", (string)product["productNames"]["productNamesLangData"][0]["productName"]);
             CollectionAssert.AreEqual(new[] { "L", "M" }, product["productSizes"].Select(s => (string)s["sizeId"]).ToArray());
@@ -109,10 +135,66 @@
         }
 
         [TestMethod, Timeout(60000)]
+        public void ItemWithoutCategoryGoesOnceTheCategoryIsSet()
+        {
+            // The item has a size and a picture, so the category alone holds it back.
+            Item("IT4", "SUK-04", "Sukienka", null);
+            Version("IT4-S", "IT4", "S", 2);
+            Picture("IT4-1", "IT4", 1, true, new byte[] { 7, 8, 9 });
+            Profile("SHOP4", "FENROREXProduct", true, false, Password);
+
+            Export("SHOP4");
+            CollectionAssert.Contains(Queued(), "IT4");
+            Assert.AreEqual(DBNull.Value, ShopId("IT4"));
+
+            // The queue row from the first cycle is still there; no new one is inserted.
+            SqlStandIn.Sql("UPDATE AR_Item SET FENROREXCategoryID = @p0 WHERE ItemID = @p1", 15, "IT4");
+            Export("SHOP4");
+            CollectionAssert.DoesNotContain(Queued(), "IT4");
+            Assert.AreEqual("SUK-04", (string)ShopProduct(ShopState(), "IT4")["productDisplayedCode"]);
+        }
+
+        [TestMethod, Timeout(60000)]
+        public void ChangedItemIsUpdatedUnderTheSameShopId()
+        {
+            Item("IT5", "SWE-05", "Sweter", 15);
+            Version("IT5-M", "IT5", "M", 4);
+            Picture("IT5-1", "IT5", 1, true, new byte[] { 1, 2, 3 });
+            Profile("SHOP5", "FENROREXProduct", true, false, Password);
+            Export("SHOP5");
+            object shopId = ShopId("IT5");
+            Assert.IsInstanceOfType(shopId, typeof(int));
+
+            SqlStandIn.Sql("UPDATE AR_ItemVersion SET QTY = @p0 WHERE ItemVersionID = @p1", 8m, "IT5-M");
+            SqlStandIn.Sql("INSERT INTO FENROREX_Item (ItemID, ChangeDate) VALUES (@p0, @p1)", "IT5", DateTime.Now);
+            Export("SHOP5");
+            Assert.AreEqual(shopId, ShopId("IT5"), "the same product is updated");
+            JToken size = ShopProduct(ShopState(), "IT5")["productSizes"].Single();
+            Assert.AreEqual(8m, (decimal)size["productStocksData"]["productStocksQuantities"][0]["productSizeQuantity"]);
+        }
+
+        [TestMethod, Timeout(60000)]
+        public void WithdrawnItemsAreDeletedOnePerMail()
+        {
+            string[] withdrawn = { "IT6", "IT7" };
+            Withdrawn("IT6", "OLD-910", 910);
+            Withdrawn("IT7", "OLD-920", 920);
+            Profile("SHOP6", "FENROREXProduct", true, false, Password);
+
+            // Which of the two goes first is left open.
+            Export("SHOP6");
+            Assert.AreEqual(1, withdrawn.Count(id => ShopId(id) is DBNull), "one mail deletes one item");
+            Export("SHOP6");
+            Assert.AreEqual(2, withdrawn.Count(id => ShopId(id) is DBNull), "the next mail deletes the other");
+            CollectionAssert.IsSubsetOf(new[] { 910, 920 }, ShopState()["deleted"].Select(d => (int)d).ToArray());
+        }
+
+        [TestMethod, Timeout(60000)]
         public void WrongShopPasswordIsRefusedAndLogged()
         {
             Item("IT9", "SZ-09", "Szalik", 15);
             Version("IT9-U", "IT9", "U", 1);
+            Picture("IT9-1", "IT9", 1, true, new byte[] { 4, 5, 6 });
             // The wrong password makes the shop refuse the login.
             Profile("SHOP3", "FENROREXProduct", true, false, "zle");
             string mailId = Queue("SHOP3");
@@ -130,6 +212,14 @@
             StringAssert.Contains(Written(log, from), "Authentication failed: wrong login or key");
             CollectionAssert.Contains(Queued(), "IT9");
             Assert.AreEqual(DBNull.Value, ShopId("IT9"));
+
+            // The next good login takes the waiting item along. SHOP3 is switched off first, so its
+            // refused mail is not tried again meanwhile.
+            SwitchOffProfiles();
+            Profile("SHOP7", "FENROREXProduct", true, false, Password);
+            Export("SHOP7");
+            CollectionAssert.DoesNotContain(Queued(), "IT9");
+            Assert.IsInstanceOfType(ShopId("IT9"), typeof(int), "the item goes with the next good login");
         }
 
         static string Written(string log, long from)
